The main menu can end up half in portrait and half in VR. If the Cardboard trigger is pressed on the same frame that the device reports a portrait orientation, the chosen scene is requested, and then the menu still rotates the screen back and switches VR off underneath it. The menu also only rotates the screen when it starts, so VR left on stays on. Once a scene load is requested, the menu should leave the display alone. On start it should be fully in portrait mode: VR and the Cardboard head off, screen cameras on, prompt hidden.

The menu has two display modes, and each one is made of several settings that only make sense together: the screen orientation, the active state of the Cardboard head, `VRModeEnabled`, the prompt text and this screen's own cameras. The landscape and portrait branches of the switch in `Update` each set all five. The trouble lies in the two places where the menu deals with the mode without treating those settings as one unit.

The first is the trigger. When `Cardboard.SDK.Triggered` is true and the device manager says the screen is in landscape, the code sets the screen to landscape, calls `VrLoadScene` with the chosen scene and disables the component. Setting `enabled` to false only prevents later calls to `Update`; it does not end the call that is running. The existing comment even says that the switch below still runs on this frame. So the orientation reading taken on that frame is still acted upon after the scene has been requested.

Take a concrete frame: `Triggered` is true, `IsLandscape` is true, and `newOrientation` is `PortraitUpsideDown`. Under the present lines the scene is requested and the component disabled, then control reaches the portrait case. The screen has just been set to landscape, so `IsPortrait` is presumably false and the branch runs: the screen goes to portrait, `VRModeEnabled` becomes false, the cameras come back, the head is deactivated and the prompt appears. Because the component is now disabled, no later `Update` of this menu can put any of that right.

That frame is not exotic. The screen's mode follows the sensor with a step in between: the trigger test looks at the mode already applied, while the switch looks at the newest reading. Whenever the phone tips over and the trigger is pressed on the first frame with the new reading, the two disagree. The scene being loaded probably expects landscape and VR, since it is started through a method named `VrLoadScene`, so the user gets a wrongly set up display exactly at the handover.

The cure for this part is to leave `Update` right after disabling the component. With the same example values, the screen is set to landscape, the scene is requested, the component is disabled and the method returns. The `PortraitUpsideDown` reading is never examined, so VR mode, the head, the cameras and the prompt stay as they were. I prefer this to testing the orientation inside the trigger condition, because that would ignore a press the user really made while looking at a landscape screen.

Moving the trigger check below the switch would be another option, but it changes the outcome in a different way. A portrait reading would then be applied first and the trigger would probably find the screen no longer in landscape, so the press would be lost. In the opposite direction, a landscape reading and a trigger arriving on one frame could load the scene straight after entering VR, where today the press is not honoured until the screen is in landscape. Keeping the check where it is and returning avoids both effects.

The second place is `Start`. It sets the screen to portrait and hides the prompt, but says nothing about `VRModeEnabled`, the head or the cameras. Suppose VR mode is true when the menu starts. The present lines give a portrait screen with VR still on. The portrait branch does not repair this either, because it is guarded by `!IsPortrait`, and `Start` has already asked for portrait. The mismatch would last until the user goes into landscape and back.

Whether VR can be on at that moment depends on how the Cardboard object is configured and whether it survives scene changes, which still has to be checked. The menu is not only a first screen, though: the placeholder back button changes to the `EScreen.MainMenu` screen, and the navigation manager refers to the same entry. I therefore do not want `Start` to rely on whatever state the previous screen left behind. It should state its mode completely.

Since `Start` then needs the same settings as the portrait branch, writing them out a second time would invite the same drift again. I put each mode in one private method, `EnterVrMode` and `EnterPortraitMode`, with the calls in the order the branches use now. The switch keeps its guards and its log messages and merely calls the matching method. A boolean field recording the current mode is tempting, but it would be a second source of truth beside the device manager, which already answers that question for both guards and the trigger.

The one setting that differs between the two uses of portrait mode is the prompt. At start it must be hidden, whereas after coming back from landscape it must be shown. The recorded choice already tells these apart: `mSceneToLoad` has no value until a button has been clicked, and the switch sits inside the `HasValue` check. Setting the prompt active from `mSceneToLoad.HasValue` gives false in `Start` and true in the portrait branch, so both keep the prompt behaviour they have now without a parameter.

There is one point to watch in `Start`: it now calls `EnableAllCameras(true)`, which it does not do today. I keep the call after `base.Start()`, because the base class probably prepares its cameras there. If the cameras are already on, I expect the call to change nothing, but that is worth confirming against the base class. Likewise, deactivating the head at start matches what the portrait branch already does, and `EnterVrMode` activates it again before VR is turned on.

A test should pin down the handover first: with a scene chosen, the screen in landscape and the trigger pressed together with a portrait reading, the load is requested once and VR mode, head, cameras and prompt do not change. A second should start the menu with VR mode on and the head active, and expect both off, with the prompt hidden. A third should go from portrait to landscape and back with a scene chosen, and expect the prompt to be shown again, which guards the `HasValue` rule.

@@ -2,9 +2,11 @@
  * Main menu screen that starts in portrait and leads the user into a VR scene. A menu button only
  * records the chosen scene, hides the buttons and shows the place-in-viewer prompt. From then on,
  * Update watches the device orientation each frame. Landscape turns on Cardboard VR and turns off
- * the screen cameras, and portrait reverses this. A Cardboard trigger while the screen is in
- * landscape loads the recorded scene. The nullable mSceneToLoad is the only state shared between
- * the click handlers and Update.
+ * the screen cameras, and portrait reverses this. Each mode is applied as a whole by one method,
+ * and Start uses the portrait one too, so the menu never begins with VR left on. A Cardboard
+ * trigger while the screen is in landscape loads the recorded scene and ends the orientation
+ * handling at once, so the loading scene keeps the VR mode it was requested in. The nullable
+ * mSceneToLoad is the only state shared between the click handlers and Update.
  */
 using BelmeZa;
 using UnityEngine;
@@ -37,10 +39,11 @@
     protected override void Start()
     {
         base.Start();
-        MonoSingleton<DeviceManager>.Instance.SetScreenToPortrait();
 
-        // The prompt starts hidden so that only the menu buttons show until a scene is chosen.
-        m_PlaceInViewerText.gameObject.SetActive(false);
+        // Applies every portrait setting, not just the screen orientation, because Update skips its
+        // portrait branch while the screen is already in portrait. No scene is chosen yet, so this
+        // also hides the prompt and only the menu buttons show.
+        EnterPortraitMode();
     }
 
     public void OnSolarSystemClicked()
@@ -76,6 +79,34 @@
         m_PlaceInViewerText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns the screen to landscape and hands the view over to the Cardboard head.
+    /// </summary>
+    private void EnterVrMode()
+    {
+        // Turns on the Cardboard head and VR mode, hides the prompt and turns off this screen's
+        // cameras.
+        MonoSingleton<DeviceManager>.Instance.SetScreenToLandscape();
+        m_CardboardHead.gameObject.SetActive(true);
+        Cardboard.SDK.VRModeEnabled = true;
+        m_PlaceInViewerText.gameObject.SetActive(false);
+        EnableAllCameras(false);
+    }
+
+    /// <summary>
+    /// Turns the screen to portrait and reverses everything that EnterVrMode does.
+    /// </summary>
+    private void EnterPortraitMode()
+    {
+        MonoSingleton<DeviceManager>.Instance.SetScreenToPortrait();
+        Cardboard.SDK.VRModeEnabled = false;
+        EnableAllCameras(true);
+        m_CardboardHead.gameObject.SetActive(false);
+
+        // The prompt only makes sense once a scene has been chosen.
+        m_PlaceInViewerText.gameObject.SetActive(mSceneToLoad.HasValue);
+    }
+
     void Update()
     {
         if (mSceneToLoad.HasValue)
@@ -90,16 +121,19 @@
                 newOrientation = DeviceOrientation.LandscapeLeft;
             }
 
-            // Takes care of the case where the Cardboard trigger is pressed while the canvas is already in landscape
+            // A Cardboard trigger while the screen is already in landscape hands over to the chosen
+            // scene, whatever orientation the device reports on this frame.
             if (Cardboard.SDK.Triggered && MonoSingleton<DeviceManager>.Instance.IsLandscape)
             {
                 Debug.Log("Triggered while in Landscape mode! Invoking Done command.");
 
                 // Disabling the component stops Update from running again, so the scene load is
-                // requested only once, although the switch below still runs on this frame.
+                // requested only once. It does not end the current call, so return as well, or a
+                // portrait reading on this frame would switch VR off under the loading scene.
                 MonoSingleton<DeviceManager>.Instance.SetScreenToLandscape();
                 ESceneMap.Value.VrLoadScene(mSceneToLoad.Value);
                 this.enabled = false;
+                return;
             }
 
             // Orientations not listed here, such as face up or unknown, leave the current mode
@@ -112,14 +146,7 @@
                     if (!MonoSingleton<DeviceManager>.Instance.IsLandscape)
                     {
                         Debug.Log("Switching to Landscape");
-
-                        // Entering VR turns on the Cardboard head and VR mode, hides the prompt
-                        // and turns off this screen's cameras.
-                        MonoSingleton<DeviceManager>.Instance.SetScreenToLandscape();
-                        m_CardboardHead.gameObject.SetActive(true);
-                        Cardboard.SDK.VRModeEnabled = true;
-                        m_PlaceInViewerText.gameObject.SetActive(false);
-                        EnableAllCameras(false);
+                        EnterVrMode();
                     }
                     break;
 
@@ -128,14 +155,7 @@
                     if (!MonoSingleton<DeviceManager>.Instance.IsPortrait)
                     {
                         Debug.Log("Switching to Portrait");
-
-                        // Returning to portrait reverses the landscape steps and shows the prompt
-                        // again.
-                        MonoSingleton<DeviceManager>.Instance.SetScreenToPortrait();
-                        Cardboard.SDK.VRModeEnabled = false;
-                        EnableAllCameras(true);
-                        m_CardboardHead.gameObject.SetActive(false);
-                        m_PlaceInViewerText.gameObject.SetActive(true);
+                        EnterPortraitMode();
                     }
                     break;
             }
